The dispatch hero slot looks up its child objects in an outdated and inconsistent way. Filling a slot mixes Unity's obsolete `FindChild` with `Find`, sometimes for the same child, and spells each child name twice, so a rename or typo can easily hit only half of a pair. The delete button, arrow and empty box repeat the same long activation chain. Use the current lookup throughout, find each child once when showing a hero, and state the on/off switching in one place. What players see and the public methods must stay exactly the same.

When a slot receives a nonzero hero code, `SetHero` handles five children: `Sprite_Hero`, `Label_Lv`, `Sprite_Class`, `Sprite_Grade` and `Sprite_Grade_Bg`. For each one it searches the slot by name to switch the object on, and searches again by the same name to reach the component it fills. That makes ten searches for five objects, nine through `FindChild` and one through `Find`. The odd one out is the thumbnail, where `Sprite_Hero` is activated through one method and read through the other on consecutive lines.

`FindChild` is the older spelling of the same lookup, and Unity has marked it obsolete in favour of `Find`. The rest of the code here, such as the `Sprite_Box` line and the delete button and arrow methods, already uses `Find`. The mix suggests a difference between the two that does not exist, and it probably becomes a warning or a compile failure once the project moves to a newer engine version. Replacing the name alone would fix that, but the doubled string literals would remain, and they are the part most likely to go wrong in an ordinary rename.

For the five hero children I take one local `Transform` each, found once with `Find`, and use it both for `SetActive(true)` and for `GetComponent`. I considered a generic helper that activates a child and returns its component, which would be shorter. It would however force one order on all five: today the thumbnail, level and class are activated before they are filled, while the two grade sprites get their `spriteName` first and are activated afterwards. That probably makes no visible difference, but a cleanup has no reason to touch it, and locals let each child keep its own order.

I also considered keeping the found children as fields. That would save searches across calls, but the references would then have to follow the slot transform whenever it is replaced, which is new state for a small gain. The complaint here is about clarity, so locals that live only as long as the branch are enough.

The remaining chains are pure switches: `Sprite_Box` goes on after the other children are hidden, and `Bn_Delete` and `Select_Arrow` each have a show and a hide method. These five lines differ only in a name and a boolean, so a small private method, `SetChildActive`, taking exactly those two values suits them. The public show and hide methods keep their names and signatures. Callers in the dispatch controller use `ShowDeleteButton`, `SetHero` and `Clear`, and none of them needs to change.

Take a hero whose `_level` is 12. Under the present lines, `Label_Lv` is found, switched on, found again, and its text becomes "Lv12". Under the new lines it is found once into `levelTr`, switched on, and given the same "Lv12". For code 0, which is what `Clear` passes, the children are switched off and then `Sprite_Box` is switched on. With the new lines the last step becomes `SetChildActive("Sprite_Box", true)`, which performs the same search and the same activation.

The edge case worth checking is a slot that lacks one of these children. Today the first dereference of the missing result throws a null reference exception, and it still does, because neither the locals nor the helper adds a guard. I leave that alone deliberately: a silent skip would hide a broken prefab. A missing component on an existing child also behaves as before, since `GetComponent` is still called at the same point relative to the activation.

A test should build a slot with the named children, set a known hero, and pin the level text, the class and grade sprite names, and that all five children are active. It should then clear the slot and check that only `Sprite_Box` remains active, and toggle `Bn_Delete` and `Select_Arrow` separately to confirm that neither affects the other. That last check guards against the one mistake this shape invites, a wrong name or boolean passed to the shared method.

@@ -45,21 +45,26 @@
 			// on by an earlier empty state, keep their current visibility.
 			HeroData.Hero heroData = GameData._heroData.GetHeroDataFromCode(heroCode);
 			
-			_slotTr.FindChild("Sprite_Hero").gameObject.SetActive(true);
-			Util.SetHeroThumb(_slotTr.Find("Sprite_Hero").GetComponent<UITexture>(), heroData._code, heroData._clothesIndex, false, UIDrawCall.Clipping.AlphaClip);
+			Transform heroTr = _slotTr.Find("Sprite_Hero");
+			heroTr.gameObject.SetActive(true);
+			Util.SetHeroThumb(heroTr.GetComponent<UITexture>(), heroData._code, heroData._clothesIndex, false, UIDrawCall.Clipping.AlphaClip);
 			
-			_slotTr.FindChild("Label_Lv").gameObject.SetActive(true);
-			_slotTr.FindChild("Label_Lv").GetComponent<UILabel>().text = string.Format("Lv{0}", heroData._level);
+			Transform levelTr = _slotTr.Find("Label_Lv");
+			levelTr.gameObject.SetActive(true);
+			levelTr.GetComponent<UILabel>().text = string.Format("Lv{0}", heroData._level);
 			
-			_slotTr.FindChild("Sprite_Class").gameObject.SetActive(true);
-			_slotTr.FindChild("Sprite_Class").GetComponent<UISprite>().spriteName = Util.GetHeroClassSpriteName(heroData._classType);
+			Transform classTr = _slotTr.Find("Sprite_Class");
+			classTr.gameObject.SetActive(true);
+			classTr.GetComponent<UISprite>().spriteName = Util.GetHeroClassSpriteName(heroData._classType);
 
-			_slotTr.FindChild("Sprite_Grade").GetComponent<UISprite>().spriteName = Util.GetHeroGradeSpriteName(heroData._code.ToString());
-			_slotTr.FindChild("Sprite_Grade").gameObject.SetActive(true);
+			Transform gradeTr = _slotTr.Find("Sprite_Grade");
+			gradeTr.GetComponent<UISprite>().spriteName = Util.GetHeroGradeSpriteName(heroData._code.ToString());
+			gradeTr.gameObject.SetActive(true);
 			
 			//영웅 스프라이트 배경
-			_slotTr.FindChild("Sprite_Grade_Bg").GetComponent<UISprite>().spriteName = Util.GetHeroGradeBgSpriteName(heroData._code.ToString());
-			_slotTr.FindChild("Sprite_Grade_Bg").gameObject.SetActive(true);
+			Transform gradeBgTr = _slotTr.Find("Sprite_Grade_Bg");
+			gradeBgTr.GetComponent<UISprite>().spriteName = Util.GetHeroGradeBgSpriteName(heroData._code.ToString());
+			gradeBgTr.gameObject.SetActive(true);
 		}
 		else
 		{
@@ -70,32 +75,38 @@
 				_slotTr.GetChild(i).gameObject.SetActive(false);
 			}
 			
-			_slotTr.Find("Sprite_Box").gameObject.SetActive(true);
+			SetChildActive("Sprite_Box", true);
 		}
 	}
 	
 	public void ShowDeleteButton()
 	{
-		_slotTr.Find("Bn_Delete").gameObject.SetActive(true);
+		SetChildActive("Bn_Delete", true);
 	}
 	
 	public void HideDeleteButton()
 	{
-		_slotTr.Find("Bn_Delete").gameObject.SetActive(false);
+		SetChildActive("Bn_Delete", false);
 	}
 	
 	public void ShowPlaceableHighlight()
 	{
-		_slotTr.Find("Select_Arrow").gameObject.SetActive(true);
+		SetChildActive("Select_Arrow", true);
 	}
 	
 	public void HidePlaceableHighlight()
 	{
-		_slotTr.Find("Select_Arrow").gameObject.SetActive(false);
+		SetChildActive("Select_Arrow", false);
 	}
 	
 	public void Clear()
 	{
 		SetHero(0);
 	}
+	
+	// Switches a single named child of the slot on or off; the child must exist.
+	void SetChildActive(string childName, bool active)
+	{
+		_slotTr.Find(childName).gameObject.SetActive(active);
+	}
 }
